Building the service level comparison data fails with a division by zero as soon as one service has no conditions in a year, or when all its assets have a network measure of zero. One empty service therefore costs the user the whole report. Such a record should stay in the report with its eight conditions, and any share whose total is zero should read as zero. All other counts, measures and shares must stay as they are. The counting and share arithmetic is also repeated across the constructor and should live in one place.

For every year the constructor gives each service and each OCI component eight items, fills their Count and NetworkMeasure, and at the end divides each item by the total of its set. The filling is written out twice, once for services and once for OCI components, and the division sits in a third place. Nothing there asks whether there is anything to divide by.

The present code itself says that this case happens. The comment above the ContainsKey check states that a service with no conditions this year keeps all eight items at zero. That service is already in recordCache by then, because it is added right after its items are created. So the closing loop reaches it with a totalNm of zero and a totalC of zero.

The two divisions behave differently on zero. NetworkMeasure is summed as decimal, and a decimal division by zero throws DivideByZeroException in .NET, even for zero over zero. The count is cast to double first, so zero over zero gives NaN without any exception. The measure line runs first, so the exception is what the user meets, and the NaN waits behind it. Guarding only the measure would swap a crash for NaN shares in the chart data.

Take a service with no conditions. Its eight items all hold a Count of 0 and a NetworkMeasure of 0. Under the present lines the first pass of the inner loop computes 0m / 0m and throws, so the constructor never finishes and no report object exists. Under the new lines both totals are found to be zero, and all eight items get a NetworkMeasurePer of 0 and a CountPer of 0.

A second input shows why the two totals need separate checks. Suppose a service has two assets in condition 3, both with a network measure of 0. The count total is 2 and the measure total is 0. Today this also throws. Afterwards the item for condition 3 has a CountPer of 1 and a NetworkMeasurePer of 0, while the other seven items have 0 for both. A single check on the measure that skipped the whole record would lose the correct count share.

Ordinary records must come out the same. With counts of 2, 3 and 5 and measures of 10, 30 and 60 in three conditions, the count shares are 0.2, 0.3 and 0.5 and the measure shares are 0.1, 0.3 and 0.6, both before and after. I keep the decimal division followed by the cast to double for the measure, and the double division for the count, so no rounding shifts.

I could put two conditional expressions into the closing loop and stop there. That cures the failure, but it leaves the rules for one set of eight items scattered over three places in a deeply nested constructor. Anyone who changes how an asset is counted has to find both the service copy and the OCI copy. Since the fix belongs to exactly that set of items, I prefer to give the set a small type of its own.

That type is ConditionScores, a private nested class around the dictionary that createScores already builds. It does two things: Add counts one asset under a condition value, and CalculateShares turns the totals into shares. createScores keeps building the items and adding them to the record as it does now, and only wraps the dictionary when it returns. Because the method and the class are both private, no caller can notice the new return type.

Leaving empty services out of the records would be another way around the division. I reject it, because a service that vanishes in some years reads like missing input, and it would change which records the report contains. Zero is also what the existing comment promises for the counts. A share of zero fits beside a count of zero, whereas NaN would have to be handled by everything that draws or copies the values.

recordCache is keyed by Record, but the closing loop only ever uses the values. A plain list of the year's sets is enough, so it becomes yearScores. The dictionary would also reject the same record twice within a year, but the names come from one generator that is recreated each year and shared by services and OCI components, so that does not arise. The comment that mentions recordCache.Add has to lose that part, since the call disappears.

Scope per simulation matters here. Each set holds only the items made for one simulation, although the Record behind it can be shared between simulations. CalculateShares must therefore total its own items and never the record's whole Items collection. Otherwise a comparison of two simulations with equal counts would show shares of half the right size. Holding the dictionary inside the set makes that boundary explicit.

A condition value outside -1 to 6 fails today because the dictionary has no such key. I keep that behaviour: Add looks the item up by key and lets the lookup throw. Swallowing an unknown value would quietly drop an asset from the totals. The one small gain is that the lookup happens once per asset instead of twice. OCI components follow the same path, and with no assets at all their totals are zero as well, so they profit from the same guard.

The single-simulation report also builds this object, passing a list with one group, and reads its Records. It compiles unchanged, because Records and RecordItem keep their shape. It now receives zero shares for an empty service where the construction used to fail. It probably copies the values straight into its own items, which still has to be checked, but zero is an ordinary value for a share. The new class needs no Serializable attribute, as it lives only in constructor locals and is never stored in a record.

Tests should pin down a service without conditions in a year, expecting eight items with every count, measure and share at zero and no exception. A second case should use assets whose measures are all zero and expect a full count share beside a zero measure share. A third should hold the 2, 3 and 5 example to its present shares. A last one should compare two simulations that share a service name and check that the count shares of each add up to one separately.

@@ -123,13 +123,12 @@
                 {
                     this.increasePasses(tracker, ref currentPasses, maxPasses);
 
-                    // Holds only this simulation's items for each record in this year, so the
-                    // percentages at the end are shares within one simulation, not across the
-                    // whole Record.
-                    Dictionary<Record, IEnumerable<RecordItem>> recordCache = new Dictionary<Record, IEnumerable<RecordItem>>();
+                    // One entry per service and OCI component, each holding only this simulation's
+                    // items, so the percentages at the end are shares within one simulation, not
+                    // across the whole Record.
+                    var yearScores = new List<ConditionScores>();
                     // Recreated each year, so names are made unique within one year only; service
-                    // and OCI names share it, so no two records of one year collide in recordMap
-                    // or in recordCache.Add.
+                    // and OCI names share it, so no two records of one year collide in recordMap.
                     var uniqueRecordNameGenerator = new UniqueNameGenerator();
                     var mapServiceCondition = IndexHelper.CreateIndex_ServiceName_YearService(year, true);
                     //------ SERVICE-SERVICE START
@@ -137,8 +136,8 @@
                     {
                         var serviceName = serviceIdentity.ShortDescription;
                         var record = createRecord(year, serviceIdentity.Hierarchy, uniqueRecordNameGenerator.GetUniqueName(serviceName), serviceIdentity.Oid.ToString(), recordMap, serviceIdentity.Labels);
-                        var recordItems = createScores(record, simulationName, simulationNameOrder);
-                        recordCache.Add(record, recordItems.Values);
+                        var serviceScores = createScores(record, simulationName, simulationNameOrder);
+                        yearScores.Add(serviceScores);
 
                         // A service with no conditions this year keeps all eight items at zero.
                         if (mapServiceCondition.ContainsKey(serviceName))
@@ -147,28 +146,25 @@
                             {
                                 var assetEntity = lorlenoDataMap[analysisAssetService.UniqueAssetId];
                                 // The condition's Value picks the item, so it must be one of -1 to
-                                // 6, the keys createScores makes, or the lookup throws; each
-                                // condition adds one to Count and the asset's network measure to
-                                // NetworkMeasure.
-                                recordItems[(analysisAssetService).Value].Count++;
-                                recordItems[(analysisAssetService).Value].NetworkMeasure += (decimal)assetEntity.NetworkMeasure;
+                                // 6, the keys createScores makes, or the lookup throws.
+                                serviceScores.Add(analysisAssetService.Value, (decimal)assetEntity.NetworkMeasure);
                             }
                         }
                     }
                     //------ SERVICE-SERVICE END
 
                     //------ SERVICE-OSI START
-                    Dictionary<OSIInfo, Dictionary<int, RecordItem>> mapOsiCondition = new Dictionary<OSIInfo, Dictionary<int, RecordItem>>();
+                    Dictionary<OSIInfo, ConditionScores> mapOsiCondition = new Dictionary<OSIInfo, ConditionScores>();
                     int hierarchyCounter = offset;
                     foreach (IOciComponent ociComponent in simulation.Template.OciComponents)
                     {
                         hierarchyCounter++;
                         var ociRecord = createRecord(year, hierarchyCounter, uniqueRecordNameGenerator.GetUniqueName(Constants.SiDisplayName(ociComponent.ShortDescription)), ociComponent.Oid.ToString(), recordMap, ociComponent.Labels);
-                        var recordItems = createScores(ociRecord, simulationName, simulationNameOrder);
-                        recordCache.Add(ociRecord, recordItems.Values);
+                        var ociScores = createScores(ociRecord, simulationName, simulationNameOrder);
+                        yearScores.Add(ociScores);
                         // Keyed by the OSIInfo from the template index, so each component's
                         // formula settings lead straight to its eight items.
-                        mapOsiCondition.Add(mapOsiId[ociComponent.Oid], recordItems);
+                        mapOsiCondition.Add(mapOsiId[ociComponent.Oid], ociScores);
                     }
                     //------ SERVICE-OSI END
 
@@ -194,24 +190,14 @@
                             // scores, so each OCI record counts every asset once per year; the
                             // transformed score must be one of -1 to 6 to find an item.
                             var serviceScore = OciTransformHelper.TransformOci(SIFormula.Calculate(scores, osiInfo.OsiRecords, osiInfo.SiMethod));
-                            selectedScores[serviceScore].Count++;
-                            selectedScores[serviceScore].NetworkMeasure += (decimal)assetEntity.NetworkMeasure;
+                            selectedScores.Add(serviceScore, (decimal)assetEntity.NetworkMeasure);
                         }
                     }
                     //------ ASSET ONCE LOOP END (SERVICE AND OSI)
 
-                    foreach (var record in recordCache)
+                    foreach (var conditionScores in yearScores)
                     {
-                        var recordItems = record.Value;
-                        // Totals cover this simulation's eight items only; counts of 2, 3 and 5
-                        // give CountPer values of 0.2, 0.3 and 0.5.
-                        var totalNm = recordItems.Sum(o => o.NetworkMeasure);
-                        var totalC = recordItems.Sum(o => o.Count);
-                        foreach (var recordItem in recordItems)
-                        {
-                            recordItem.NetworkMeasurePer = (double)(recordItem.NetworkMeasure / totalNm);
-                            recordItem.CountPer = ((double)recordItem.Count / (double)totalC);
-                        }
+                        conditionScores.CalculateShares();
                     }
                 }
             }
@@ -239,10 +225,10 @@
         }
 
         /// <summary>
-        /// Adds eight items for one simulation to the record and returns them keyed by condition
-        /// value: -1 for N/A, 0 to 5, and 6 for EoL.
-        /// </summary>
-        private Dictionary<int, RecordItem> createScores(Record record, string simulationName, int simulationNameOrder)
+        /// Adds eight items for one simulation to the record and returns them as one set, in which
+        /// each item is found by its condition value: -1 for N/A, 0 to 5, and 6 for EoL.
+        /// </summary>
+        private ConditionScores createScores(Record record, string simulationName, int simulationNameOrder)
         {
             var recordItems = new Dictionary<int, RecordItem>();
             // Labels are used only when exactly eight are given: index 0 labels N/A, indexes 1 to
@@ -267,7 +253,7 @@
             record.AddItem(eolItem);
             recordItems.Add(6, eolItem);
 
-            return recordItems;
+            return new ConditionScores(recordItems);
         }
 
         /// <summary>
@@ -285,6 +271,47 @@
             currentPasses++;
         }
         
+
+        /// <summary>
+        /// The eight items of one simulation in one Record. Used only while the report data is
+        /// built: assets are added first, then the totals are turned into shares.
+        /// </summary>
+        private class ConditionScores
+        {
+            private readonly Dictionary<int, RecordItem> _items;
+
+            public ConditionScores(Dictionary<int, RecordItem> items)
+            {
+                _items = items;
+            }
+
+            /// <summary>
+            /// Adds one to Count and the asset's network measure to NetworkMeasure of the item
+            /// with the given condition value; a value without an item makes the lookup throw.
+            /// </summary>
+            public void Add(int conditionValue, decimal networkMeasure)
+            {
+                RecordItem item = _items[conditionValue];
+                item.Count++;
+                item.NetworkMeasure += networkMeasure;
+            }
+
+            /// <summary>
+            /// Totals cover these eight items only; counts of 2, 3 and 5 give CountPer values of
+            /// 0.2, 0.3 and 0.5. The two totals are checked separately, and every share of a total
+            /// of zero is zero.
+            /// </summary>
+            public void CalculateShares()
+            {
+                decimal totalNm = _items.Values.Sum(o => o.NetworkMeasure);
+                int totalC = _items.Values.Sum(o => o.Count);
+                foreach (RecordItem item in _items.Values)
+                {
+                    item.NetworkMeasurePer = totalNm == 0 ? 0 : (double)(item.NetworkMeasure / totalNm);
+                    item.CountPer = totalC == 0 ? 0 : (double)item.Count / (double)totalC;
+                }
+            }
+        }
 
         /// <summary>
         /// One row per year and record name; its Items hold eight entries for each simulation that
